Skipping the opening, by the button or by Escape, closes the window on the spot, so callBack runs only while the window is already going away. An opening that plays through gives callBack 0.2 s of cover first. A skipped opening should get the same: the first press moves the animation on to its last 0.2 s, callBack runs, and the window closes when that tail ends. A further press, or any press during the tail, closes at once. Each assigned callBack must run exactly once, even if it closes the window itself or assigns another.

The window has two ways to end, and they treat callBack differently. When the clip plays through, Co_WaitFofClose waits for the clip length minus 0.2 s, runs callBack, waits another 0.2 s and then calls CloseWindow. Whatever callBack starts therefore has the end of the animation in front of it. When the player presses Btn_Skip or Escape, CloseWindow is called directly and callBack runs from OnPreClose, with no such cover.

That matters because the opener relies on callBack to carry on. The single player dungeon stage opens this window and assigns callBack straight afterwards, so that action is probably what brings up the stage behind the opening. A skipping player most likely sees a harder cut than one who waits, although the code already has a tail meant to soften it.

The cause is that the coroutine cannot be hurried. It sleeps in a single WaitForSeconds for nearly the whole clip, so the only thing a skip can do is go around it. I want a skip to be a request that the coroutine honours, so that both endings share one sequence: reach the tail, run callBack, wait, close. To allow that, the long wait becomes a frame loop that counts Time.deltaTime and also watches a flag, isEnding. Time.deltaTime is scaled just as WaitForSeconds is, so an opening nobody skips keeps its timing to within a frame or so.

The obvious alternative is to have the skip handler run callBack and start a second, short coroutine that closes the window. I decide against it, because there would then be two timers to coordinate and the tail logic would exist twice. Raising the animator speed is another option, but the wait would have to be rescaled to match, and how long a skip takes would depend on when it is pressed. Jumping with animator.Play to the normalized time of the tail is direct, and it is the same call OnAfterOpen already uses to start the clip at 0.

Take a 3 s clip with a skip at about 1 s. Today CloseWindow is called at 1 s and callBack runs inside OnPreClose. With the new code tailStart is 2.8, the loop ends on its next check, and the clip jumps to 2.8 / 3, roughly 0.93 of its length. callBack runs then, and CloseWindow follows 0.2 s later, at about 1.2 s. Without a skip, callBack still runs near 2.8 s and the close comes near 3 s.

A very short clip needs a look. For 0.15 s the present wait is given -0.05, which only works because a negative wait amounts to almost none. I clamp tailStart to 0, so the loop is never entered, callBack runs right after the first frame and the window closes 0.2 s later. The jump happens only while elapsed is still below tailStart, so a length of zero never reaches the division.

A player who really wants out should not be held for the tail, and a paused game must not trap anyone. With the time scale at zero the 0.2 s wait never finishes, whereas today a skip closes the window regardless. So SkipToTail closes at once whenever isEnding is already set, whether by an earlier press or because the clip reached its tail by itself. In a paused game the first press still gets the loop to move on, since yield return null keeps running, and the second press closes. Escape keeps its Opened check and still returns true there, so it goes through the same method as the button.

Now that a close can land in the middle of the tail, the coroutine must not outlive it. If the object stayed active after closing, the pending wait would end in another CloseWindow, possibly against a window that has since been opened again. OnPreClose therefore stops the coroutine by name, which fits because OnAfterOpen starts it by name. When the coroutine makes the closing call itself, stopping it there is harmless, as that call is its last statement. isEnding is reset just before the coroutine starts, so a reused window begins with a fresh skip.

The callBack handling has a weakness of its own. Both places call it first and null it afterwards. If the action closes this window from within the coroutine, OnPreClose finds callBack still set and runs it a second time. An action that assigns a new callBack has that assignment wiped by the null that follows. I move both places onto FireCallBack, which takes the action, clears the field and only then calls it. A new assignment now survives until the close. The comment on callBack says it is nulled after each call, so it has to change too.

For openers the contract stays close to what it is: callBack is still a public System.Action, may still be left unset, and runs once whichever way the window ends. The visible difference is that after a first skip the window remains for the tail, with callBack already run before the close. An opener that assumed the window was closing by the time callBack ran after a skip would notice, but it would already have to cope with the normal ending, where callBack comes 0.2 s early.

Tests should pin down the order and the counts. An unskipped opening runs callBack once, before the close. One skip runs it once and leaves the window open until the tail is over. Two skips close immediately, still with a single run. A callBack that closes the window is not run again, and one that assigns another sees that other action run at the close. A clip shorter than 0.2 s still closes, and a window opened a second time after a skip plays from the start.

@@ -1,8 +1,10 @@
 /*
  * Shows an opening animation window that plays its Open clip once the window is open and then
  * closes itself. The opener may set callBack, and each invocation clears it. Co_WaitFofClose fires
- * callBack 0.2 s before the clip ends, then closes the window after that delay. Skip, Escape and
- * that close all reach OnPreClose, which fires callBack only if it is still set.
+ * callBack 0.2 s before the clip ends, then closes the window after that delay. A first Skip or
+ * Escape press jumps the clip to those last 0.2 s, so callBack gets the same lead; a second press,
+ * or one during the tail, closes at once. Every close reaches OnPreClose, which stops the
+ * coroutine and fires callBack only if it is still set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +18,17 @@
     #region Vars
     private Animator animator;
     private Button Btn_Skip;
+    // Seconds of the clip left when callBack fires; the window closes once they have passed.
+    private const float TailTime = 0.2f;
+    // False while the clip plays; true once its tail is reached or a skip has asked for it.
+    private bool isEnding;
 
     #endregion
     #endregion
     #region Public Callback
     /// <summary>
-    /// Set by the opener. It is nulled after each call, so the coroutine and OnPreClose do not both
-    /// run it.
+    /// Set by the opener. It is nulled just before each call, so the coroutine and OnPreClose do
+    /// not both run it.
     /// </summary>
     public System.Action callBack;
     #region Life Cycle
@@ -44,6 +50,7 @@
         Btn_Skip.onClick.AddListener(Btn_Skip_OnClick);
         // Restarts the Open state on layer 0 from normalized time 0.
         animator.Play("Open", 0, 0);
+        isEnding = false;
         StartCoroutine("Co_WaitFofClose");
     }
 
@@ -51,11 +58,9 @@
     {
         base.OnPreClose();
         Btn_Skip.onClick.RemoveAllListeners();
-        if(callBack != null)
-        {
-            callBack();
-            callBack = null;
-        }
+        // A close during the tail must not be followed by the coroutine's own close.
+        StopCoroutine("Co_WaitFofClose");
+        FireCallBack();
     }
 
     protected override void OnAfterClose()
@@ -72,7 +77,7 @@
     {
         if (windowState == UIBaseWindow.WindowState.Opened)
         {
-            Singleton<UIWindowController>.Instance.CloseWindow(this.GetType().Name);
+            SkipToTail();
             return true;
         }
 
@@ -83,22 +88,62 @@
     #region Private Callback
     void Btn_Skip_OnClick()
     {
-        Singleton<UIWindowController>.Instance.CloseWindow(this.GetType().Name);
+        SkipToTail();
+    }
+
+    /// <summary>
+    /// The first press asks Co_WaitFofClose to jump to the tail. Once the window is ending, a press
+    /// closes it at once.
+    /// </summary>
+    void SkipToTail()
+    {
+        if (isEnding)
+        {
+            Singleton<UIWindowController>.Instance.CloseWindow(this.GetType().Name);
+            return;
+        }
+
+        isEnding = true;
+    }
+
+    /// <summary>
+    /// Clears callBack before running it, so a callBack that closes this window is not run again
+    /// by OnPreClose.
+    /// </summary>
+    void FireCallBack()
+    {
+        System.Action action = callBack;
+        callBack = null;
+        if (action != null)
+        {
+            action();
+        }
     }
 
     IEnumerator Co_WaitFofClose()
     {
         // Waits one frame so the animator state info reflects the Open clip started in
-        // OnAfterOpen. Example: for a 3 s clip, the next wait is 2.8 s.
+        // OnAfterOpen. Example: for a 3 s clip, the tail starts at 2.8 s.
         yield return null;
-        yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length - 0.2f);
-        if (callBack != null)
+        float length = animator.GetCurrentAnimatorStateInfo(0).length;
+        float tailStart = Mathf.Max(0f, length - TailTime);
+        float elapsed = 0f;
+        while (elapsed < tailStart && !isEnding)
         {
-            callBack();
-            callBack = null;
+            yield return null;
+            elapsed += Time.deltaTime;
         }
 
-        yield return new  WaitForSeconds(0.2f);
+        // Only a skip leaves the loop before the tail.
+        if (elapsed < tailStart)
+        {
+            animator.Play("Open", 0, tailStart / length);
+        }
+
+        isEnding = true;
+        FireCallBack();
+
+        yield return new WaitForSeconds(TailTime);
         Singleton<UIWindowController>.Instance.CloseWindow(this.GetType().Name);
     }
     #endregion
